Make the update settings reader more forgiving of hand-edited files. Today a Type, FtpServerType or ProxyType value counts only if its letter case matches exactly: a lower-case Type is silently misread, and the other two fail outright. Accept these names in any letter case, and treat a blank FtpServerType like a missing one, as ProxyType already does. Names that are truly unknown should behave as they do now.

The settings are XML attributes that someone can type by hand, and three of them hold enum names. Each is read with a case-sensitive parse, but they fail in different ways. Type goes through Enum.TryParse with its result ignored, so a near miss leaves the method at the enum's zero value without any sign of trouble. FtpServerType and ProxyType go through Enum.Parse, which throws an ArgumentException for the same sort of slip. FtpServerType also throws when the attribute is present but blank, whereas a blank ProxyType already falls back to ProxyType.None.

A few values show this. Type="ftp" does not match FTP today, so UpdateMethod becomes whatever member has the value zero, which may or may not be the one intended; with case ignored it becomes UpdateMethod.FTP. FtpServerType="ftp" throws today and will give FtpServerType.FTP. FtpServerType="" also throws and will give FtpServerType.FTP, the value a missing attribute already yields. ProxyType="none" throws and will give ProxyType.None.

FtpServerType and ProxyType want the same rule: missing or blank means a stated default, and anything else must name a member. I put that rule in one small generic helper that takes the attribute name and the default, so the two cannot drift apart again. Type stays outside it on purpose. Its failure path does not throw, and sending it through the helper would turn an unrecognised or blank Type from a quiet fallback into either an exception or a different default. The case-ignoring overload of TryParse gives it the new tolerance and leaves that fallback alone. Upper-casing the text before parsing would be worse, since a mixed-case member name would then never match.

The edge cases follow from that split. An unknown name such as FtpServerType="bogus" still throws, because ignoring case does not make it a member, and an unknown Type still ends at the zero value. Correctly cased names resolve to the same members as before, provided no enum has two members that differ only in case; that is unlikely, but worth a glance at the three definitions. Nothing in the stored format needs to change: the disk strategy writes its attributes through SetNodeAttributes when saving, so a loosely typed name probably comes back in its standard spelling after the next save. The comment saying the proxy parse is case-sensitive does have to change, as does the one describing the FtpServerType default.

Tests should load a root element with lower-case Type, FtpServerType and ProxyType values and check that each gives the same member as the exact spelling. They should also check that a blank FtpServerType gives FTP, that a missing Type still means FTP, that a blank Type still falls to the zero value, and that unknown FtpServerType and ProxyType names still raise ArgumentException. Those last cases matter most, because they keep the tolerance from growing into silent acceptance of wrong settings.

@@ -132,13 +132,22 @@
 			diskSetting.ProxyData.Password = rootNode?.Attributes?[Constants.ProxyPassword]?.Value;
 		}
 
+		/// <summary>
+		/// Reads an enum name from an attribute in any letter case. A missing or blank attribute
+		/// gives defaultValue; an unknown name makes Enum.Parse throw.
+		/// </summary>
+		private static TEnum GetEnumValue<TEnum>(XmlNode node, string attributeName, TEnum defaultValue)
+			where TEnum : struct
+		{
+			var value = node?.Attributes?[attributeName]?.Value;
+			return string.IsNullOrWhiteSpace(value)
+				? defaultValue
+				: (TEnum)Enum.Parse(typeof(TEnum), value, true);
+		}
+
 		private static ProxyType GetProxyType(XmlNode node)
 		{
-			// A missing or blank attribute gives ProxyType.None. Otherwise Enum.Parse is
-			// case-sensitive and throws on an unknown name.
-			return string.IsNullOrWhiteSpace(node?.Attributes?[Constants.ProxyType]?.Value)
-				? ProxyType.None
-				: (ProxyType)Enum.Parse(typeof(ProxyType), node.Attributes[Constants.ProxyType].Value);
+			return GetEnumValue(node, Constants.ProxyType, ProxyType.None);
 		}
 
 		private static int GetProxyPort(XmlNode node)
@@ -158,24 +167,20 @@
 
 		protected static void AssignEntity(UpdateSettingStrategyBase setting, XmlNode node)
 		{
-			// A missing Type attribute is read as FTP. If TryParse fails on an unrecognised value,
-			// method is left at the enum's zero value.
+			// A missing Type attribute is read as FTP, and letter case is ignored. If TryParse
+			// fails on a blank or unrecognised value, method is left at the enum's zero value, so
+			// GetEnumValue, which throws or defaults, is not used here.
 			Enum.TryParse(node?.Attributes?[Constants.Type] == null ? UpdateMethod.FTP.ToString() : node.Attributes[Constants.Type].Value,
-				out UpdateMethod method);
+				true, out UpdateMethod method);
 			setting.UpdateMethod = method;
 			// The URL is trimmed so stray whitespace from the file does not reach the remote
 			// address.
 			setting.FtpUrl = node?.Attributes?[Constants.FTPURL] == null ? null : (node.Attributes[Constants.FTPURL].Value ?? "").Trim();
 			setting.FtpUserName = node?.Attributes?[Constants.FTPUserName]?.Value;
 			setting.FtpPassword = node?.Attributes?[Constants.FTPPassword]?.Value;
-			// Defaults to FtpServerType.FTP when the attribute is absent; an unrecognised name
-			// makes Enum.Parse throw.
-			setting.FtpServerType =
-				(FtpServerType)
-				Enum.Parse(typeof(FtpServerType),
-					node?.Attributes?[Constants.FtpServerType] == null
-						? FtpServerType.FTP.ToString()
-						: node.Attributes[Constants.FtpServerType].Value);
+			// Defaults to FtpServerType.FTP when the attribute is absent or blank; an unrecognised
+			// name throws.
+			setting.FtpServerType = GetEnumValue(node, Constants.FtpServerType, FtpServerType.FTP);
 			setting.FtpPort = (node?.Attributes?[Constants.FtpPort] != null
 					? node.Attributes[Constants.FtpPort].Value.Get_Null_Int()
 					: null);
